Loading a document fails completely when a single line is not a name:value pair or a separator. A blank line, a line with no colon, or a name that is not valid in XML, such as "1A:x", is enough. Other lines load but are damaged on saving: "end_frag:x" comes back as "@@@", and "{x}A:b" as "A:b". Every line should load and be written back unchanged in its place, because a renaming tool must not refuse or alter text it does not understand. Ordinary pairs and separators must keep behaving as they do now, and unrecognised lines must not turn up in lookups by name or value.

The loader turns each line into one child of a "document" element. Three exact strings, "@@@", "###" and "===", become the empty elements end_frag, end_block and end_file. Everything else falls into the default branch, which takes the text before the first colon as an element name and the rest as a value attribute. That branch assumes every remaining line really is a pair, and nothing checks the assumption.

The assumption breaks in two ways. The first is an exception. For "ABC" the key is the whole line, so the element is created, and then Substring is asked to start at index 4 of a three-character string and throws. For a blank line the key is empty, and an empty string is not an acceptable element name. For "1A:x" the key is "1A", which cannot be an XML name because it starts with a digit. One such line anywhere loses the whole document, since the exception leaves process_nodes.

The second way is quieter and I consider it worse. The line "end_frag:x" is not a separator, yet it produces an element named end_frag with the value "x". On saving, the switch looks only at the local name, sees end_frag and emits "@@@". The text is gone and a separator has appeared that was never in the input. Likewise the string "{x}A" is read by LINQ to XML as the name A in namespace x, so "{x}A:b" is accepted and then written as "A:b", because only LocalName is used on the way out.

Both come from the same gap: the tree has no way to say "this is a line I do not interpret". Once it can hold such a line whole, loading need not fail and saving need not guess. So I want a third kind of element next to markers and pairs, carrying the full line as its text.

That element must not collide with a name a line can supply. If it were simply called raw_line, a genuine "raw_line:x" would create the same element and bring back the very ambiguity I am removing. I give it a namespaced name instead. Names taken from lines are now always plain, because a key containing braces is no longer passed to the element constructor, so the two sets cannot meet.

The namespace also matters for the code that works on the tree. The rest of the program looks elements up with Root.Element and evaluates XPath expressions against Root, some of which select attributes. A plain-name lookup does not match a namespaced element, and since the line sits in the element's text and not in a value attribute, a query for value attributes does not pick it up either. A pattern using a wildcard or counting positions could still encounter it, so the configured patterns probably deserve a check on that point.

I consider encoding awkward names into valid ones, with something like XmlConvert.EncodeName, and reject it. It would handle "1A:x" but not a blank line or one with no colon, and it would expose invented names to lookups. Marking uninterpreted elements with an annotation is tempting too, but the copy constructor builds a new XDocument from the old one, and annotations are not carried over by that. A name and text content survive the copy without extra work.

For deciding whether a key is usable, XmlReader.IsName fits. It returns false for an empty string and for "1A", where the element constructor would throw, so no exception is needed as control flow. It does allow colons in a name, but a key is cut at the first colon and never contains one. Names with letters outside the Latin alphabet are still valid, which matters for text read in code page 866.

The separators currently live in two switch statements, one per direction. The new rule needs them a third time, because a pair whose name equals a marker's has to be kept whole. Rather than write the three names out again, I put them in one table from line to element name. Loading uses it to recognise a separator and to reject a reserved name, and saving searches it by element name. Searching three entries per element costs nothing worth worrying about.

Worked through, "A:b:c" still gives an element A with value "b:c" and is saved as "A:b:c", exactly as today. "A:" still has an empty value and comes back as "A:". "1A:x", which throws today, becomes an uninterpreted element whose text is "1A:x" and is saved as "1A:x". "end_frag:x", which today is saved as "@@@", is now saved as "end_frag:x", while "@@@" itself still gives the marker and returns as "@@@".

One consequence is intended and should be stated plainly: "end_frag:x" no longer appears under end_frag. Anything looking for the first end_frag stops treating that line as a separator, which is right, since it never was one. Similarly "@@@ " with a trailing space now loads, but as an uninterpreted line. I do not trim it into a separator, because that would change the text on saving and guess at what was meant.

On the saving side, an element with no value attribute currently becomes an empty line through the catch block, and I keep that. Other code adds elements to Root by name before it has given them a value, so the fallback probably has a purpose. The uninterpreted element is tested first and returns its text, so it never reaches the value lookup. A blank input line therefore comes back blank through its own element and does not depend on that fallback.

Callers will notice that documents which used to be rejected on loading now get through. Renaming loads the document, passes Root to identification and later saves to a stream, so a file that is not of this format at all may now reach identification before anything objects. I think that is the better place for the decision, because identification is meant to say what a document is, but it still has to be checked that an unidentified document is handled cleanly there.

Tests should pin the round trip through the stream overloads. Input with "A:b:c", a blank line, "ABC", "1A:x", "end_frag:x", "{x}A:b", "raw_line:x" and the three separators should come out line for line in the same order. Further checks should confirm that Root.Element("end_frag") finds only the real separator, that "ABC" and "1A:x" contribute no value attribute, and that a copied document saves the same lines as its source. A last case should add an element without a value and expect an empty line.

@@ -3,12 +3,28 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FCRenamer
 {
     public class XTextDocument
     {
+        /// <summary>
+        /// Separator lines and the names of the marker elements that stand for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Markers = new Dictionary<string, string>
+        {
+            { "@@@", "end_frag" },
+            { "###", "end_block" },
+            { "===", "end_file" }
+        };
+        /// <summary>
+        /// Name of the element that keeps an uninterpreted line as its text. The namespace keeps
+        /// it apart from every name a line can supply.
+        /// </summary>
+        private static readonly XName RawLine = XName.Get("raw_line", "raw");
+
         private XDocument Data;
 
         public XTextDocument()
@@ -26,48 +42,59 @@
         {
             Data = new XDocument(Root);
         }
+        /// <summary>
+        /// Holds one element per line, in order. A line that is neither a separator nor a usable
+        /// name:value pair is a namespaced element without a value attribute.
+        /// </summary>
         public XElement Root
         {
             get { return Data.Root; }
         }
 
         /// <summary>
-        /// Lines map one to one, in order, to elements; Split only supplies the text before the
-        /// first colon as the element name.
+        /// Picks the element for one line: a separator gives its marker element, name:value gives
+        /// an element of that name, and any other line is kept whole in a RawLine element.
+        /// </summary>
+        private static XElement process_line(string line)
+        {
+            string marker;
+
+            if (Markers.TryGetValue(line, out marker))
+            {
+                return new XElement(marker);
+            }
+
+            int colon = line.IndexOf(':');
+            string key = colon < 0 ? "" : line.Substring(0, colon);
+
+            // An invalid XML name cannot name an element, and a marker's name would be saved as
+            // that separator, so such lines are not split.
+            if (!XmlReader.IsName(key) || Markers.ContainsValue(key))
+            {
+                return new XElement(RawLine, line);
+            }
+
+            XElement tmp = new XElement(key);
+            // The value keeps everything after the first colon, so "A:b:c" gives
+            // <A value="b:c"/>.
+            tmp.SetAttributeValue("value", line.Substring(colon + 1));
+            return tmp;
+        }
+        /// <summary>
+        /// Lines map one to one, in order, to elements; process_line picks each element.
         /// </summary>
         private static XElement process_nodes(string[] Items)
         {
             XElement Nodes = new XElement("document");
 
-            Nodes.Add(Items.Select(w => new { entireValue = w, Split = w.Split(new char[] { ':' }) })
-                .Select(w => new { entireValue = w.entireValue, key = w.Split[0] })
-                .Select(w => {
-                    switch (w.entireValue)
-                    {
-                        case "@@@":
-                            return new XElement("end_frag");
-                        case "###":
-                            return new XElement("end_block");
-                        case "===":
-                            return new XElement("end_file");
-                        default:
-                            // The key must be a valid XML name, or the XElement constructor
-                            // throws; a key containing a space, for example, fails.
-                            XElement tmp = new XElement(w.key);
-                            // The value keeps everything after the first colon, so "A:b:c" gives
-                            // <A value="b:c"/>; a line with no colon, including an empty line,
-                            // makes Substring throw.
-                            tmp.SetAttributeValue("value", w.entireValue.Substring(w.key.Length + 1));
-                            return tmp;
-                    }
-                })
-                .ToArray());
+            Nodes.Add(Items.Select(w => process_line(w)).ToArray());
 
             return Nodes;
         }
         /// <summary>
-        /// Reverses process_nodes: marker elements turn back into their lines and any other element
-        /// into name:value, so &lt;A value="b:c"/&gt; yields "A:b:c".
+        /// Reverses process_nodes: marker elements turn back into their lines, RawLine elements
+        /// into their text and any other element into name:value, so &lt;A value="b:c"/&gt;
+        /// yields "A:b:c".
         /// </summary>
         private static string[] unprocess_nodes(XElement Nodes)
         {
@@ -79,22 +106,20 @@
 
                 try
                 {
-                    value = xel.Name.LocalName;
+                    // Key is null when the name is not a marker's.
+                    string marker = Markers.FirstOrDefault(w => w.Value == xel.Name.LocalName).Key;
 
-                    switch(value)
+                    if (xel.Name == RawLine)
                     {
-                        case "end_frag":
-                            value = "@@@";
-                            break;
-                        case "end_block":
-                            value = "###";
-                            break;
-                        case "end_file":
-                            value = "===";
-                            break;
-                        default:
-                            value = xel.Name.LocalName + ":" + xel.Attribute("value").Value;
-                            break;
+                        value = xel.Value;
+                    }
+                    else if (marker != null)
+                    {
+                        value = marker;
+                    }
+                    else
+                    {
+                        value = xel.Name.LocalName + ":" + xel.Attribute("value").Value;
                     }
                 }
                 catch
